The helpers can clamp a single value into a range and a point into a rect, but nothing keeps a whole rectangle inside a bounding rect. Clamping only a rect's top-left corner lets the rest hang over the right or bottom edge. Callers that pan a visible area over an image have to work out the per-axis shift by hand. I want one helper that moves a rect into given bounds without changing its size and reports whether it moved. When the rect is larger than the bounds along an axis, it should be centred on them. Empty or non-finite rects should be left alone.

Today the clamping support in Utils stops at points. EnsureInRange clamps a double into a range whose bounds may come in either order and returns whether the value changed. EnsureInRect applies it to each coordinate of a point against a Rect's Left/Right and Top/Bottom and reports whether either coordinate moved. The image view already clamps a viewport origin point into the rect spanned by two corners this way. That is the right tool when the thing being kept in place really is a point.

Often the thing that must stay inside is an area, such as a viewport or a visible rect, and a point clamp does not express that. If I clamp only the top-left corner, a rect (90,10,20,20) inside bounds (0,0,100,100) is accepted unchanged, because (90,10) lies within the bounds. EnsureInRect returns false, yet the rect reaches to x = 110, ten units past the right edge. To fix that by hand, a caller has to shrink the allowed range for the origin by the rect's width and height. Every caller would repeat that arithmetic, and it breaks down once the rect is wider than the bounds, where the shrunken range turns inverted.

So I want a rect-level companion to EnsureInRect that sits next to it and follows the same conventions. It takes a Rect by ref, since Rect is a struct just as Point is. It reports whether anything moved, and it keeps the rect's size. The name EnsureRectInRect matches the existing EnsureInRange / EnsureInRect pair and reads clearly at a call site.

The work along each axis is the same one-dimensional problem: a span with a start and a length must lie within [from, to]. I factor that into a private helper, EnsureSpanInRange, alongside EnsureInRange. Like EnsureInRange, it takes the lower and upper bound with Math.Min and Math.Max, so the bound order does not matter. For a span shorter than the range, the start is raised to at least the minimum and then lowered to at most maximum minus length. Because length is below maximum minus minimum there, that upper limit sits above the minimum and the two steps never fight.

The interesting case is a span at least as long as the range. I considered pinning it to the minimum edge, but that favours the left or top side arbitrarily. When the area being panned is smaller than the view, the natural result is to centre it. So in that branch the start becomes minimum plus half of (range minus length). That is minimum itself when the lengths are equal, and below minimum by half the excess when the span is longer. The span then overhangs both bounds equally. With length 0 the helper behaves exactly like EnsureInRange. I still leave EnsureInRange and EnsureInRect untouched so nothing callers get today shifts.

The public method reads r.X and r.Y into locals and runs the span helper per axis. It uses Width against bounds.Left/Right and Height against bounds.Top/Bottom. Only when something changed does it assign a new Rect built from the new origin and the old Width and Height. I build a fresh Rect with the four-argument constructor rather than setting X and Y on the ref, which keeps it to what Rect certainly offers. The return is changeX || changeY, exactly as in EnsureInRect.

Degenerate inputs need a guard. Rect.Empty carries infinite coordinates and a negative-infinite size, and a rect made from NaN values would poison every comparison. The file already has IsFinite, which rejects NaN and infinity in X, Y, Width and Height. So Empty and any non-finite rect on either side leave r untouched and give false. That also rules out negative lengths reaching the span helper, because a finite Rect never has a negative Width or Height. A bounds rect of zero width is still finite. Along that axis any span is at least as long as the range, so it is centred on the line. That seems the sensible outcome.

Here are the two worked examples. With bounds (0,0,100,100) and r (90,10,20,20), the x span has length 20, which is below 100. The start stays at max(90, 0) = 90 and is then limited to min(90, 80) = 80, while y stays 10. The result is (80,10,20,20) and the call returns true, where today the point clamp on (90,10) returns false and leaves the overhang. With r (5,0,160,50) in the same bounds, the x length of 160 is at least 100. The start becomes 0 + (100 − 160) / 2 = −30, and y stays 0 since 50 fits. The result is (−30,0,160,50) and the call returns true. Called again on that result, it returns false, because the centred start is already −30.

The change-detection compares the original start with the new one using !=, just as EnsureInRange compares originalValue with value. A rect already in place therefore reports false, with no tolerance involved. That matches the existing helpers. A caller that wants fuzzy comparison can still use SameAs afterwards.

Besides the two new members, the header comment, which lists clamping among the helpers, should mention that whole rects can now be clamped too. The EnsureInRect summary should point readers to the rect variant, so nobody reaches for a corner clamp when they mean an area. No existing signature, default or result changes. The viewport-origin clamping in the image view keeps calling EnsureInRect and gets the same point back as before.

Tests should pin several behaviours. A rect inside bounds stays put and returns false. A rect overhanging the right edge and one overhanging the top are shifted by exactly the overhang. Bounds given with swapped corners behave the same, since both helpers normalise with Min and Max. A rect equal in size to the bounds snaps to the bounds' origin. An oversized rect is centred on each axis independently: an oversized width must not disturb a y that already fits. Rect.Empty as either argument, and a rect with a NaN coordinate, must come back unchanged with false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: dictionary removal that tolerates a missing key, and URL resolution against
  * DeploymentFactory.BaseURL. It also holds Point and Rect extension methods for a NaN sentinel,
- * corner access, finiteness, containment, overlap share, approximate equality and clamping. Sqr
- * and DistSqr serve distance checks that avoid square roots.
+ * corner access, finiteness, containment, overlap share, approximate equality and clamping of
+ * values, points and whole rects into bounds. Sqr and DistSqr serve distance checks that avoid
+ * square roots.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,31 @@
         }
 
         /// <summary>
+        /// Moves a span of the given length that begins at start so that it lies within the range,
+        /// whatever the order of the bounds, and reports whether start changed. A span at least as
+        /// long as the range is centred on it instead, so it overhangs both bounds equally.
+        /// </summary>
+        private static bool EnsureSpanInRange( ref double start, double length, double from, double to )
+        {
+            double originalStart = start;
+            double minimum = Math.Min( from, to );
+            double maximum = Math.Max( from, to );
+            if ( length >= maximum - minimum )
+            {
+                start = minimum + ( maximum - minimum - length ) / 2;
+            }
+            else
+            {
+                start = Math.Max( start, minimum );
+                start = Math.Min( start, maximum - length );
+            }
+            return originalStart != start;
+        }
+
+        /// <summary>
         /// Clamps each coordinate into r and reports whether either one moved; p is passed by ref
-        /// because Point is a struct.
+        /// because Point is a struct. Only the point is kept inside; to keep a whole rect inside,
+        /// use EnsureRectInRect.
         /// </summary>
         public static bool EnsureInRect( ref Point p, Rect r )
         {
@@ -145,6 +169,25 @@
             return changeX || changeY;
         }
 
+        /// <summary>
+        /// Shifts r, keeping its size, so that it lies wholly inside bounds, and reports whether it
+        /// moved; r (90,10,20,20) in bounds (0,0,100,100) becomes (80,10,20,20). Along an axis where
+        /// r is at least as large as bounds it is centred on bounds. When either rect is empty or
+        /// not finite, r is left as it is and the result is false.
+        /// </summary>
+        public static bool EnsureRectInRect( ref Rect r, Rect bounds )
+        {
+            if ( !r.IsFinite() || !bounds.IsFinite() )
+                return false;
+            double x = r.X;
+            double y = r.Y;
+            bool changeX = EnsureSpanInRange( ref x, r.Width, bounds.Left, bounds.Right );
+            bool changeY = EnsureSpanInRange( ref y, r.Height, bounds.Top, bounds.Bottom );
+            if ( changeX || changeY )
+                r = new Rect( x, y, r.Width, r.Height );
+            return changeX || changeY;
+        }
+
         public static double DistSqr(Point A, Point B)
         {
             return Sqr( A.X - B.X ) + Sqr( A.Y - B.Y );
